The CSV parser always splits fields on both comma and tab, and that cannot be changed. Files exported where the comma is the decimal mark use semicolons, so each line comes back as one long column. Data that holds bare tabs inside comma-separated fields is also split in the wrong places. Callers should be able to choose which characters end a field, both for ParseCSV and for LoadCSVIntoTable. A parser created as today must keep splitting on comma and tab exactly as before. An unusable separator set should be rejected with an ArgumentException when it is given, rather than producing odd rows later.

Today the only place that decides where a field ends is one test in `GetNextItem`: when the reader is outside quotes, or after a closing quote, a character equal to `,` or `\t` returns the current item. Both are hard-coded. The class comment on `CsvStream` presents this as a convenience: either separator, or a mix of both, is accepted. It is also a limitation, because no caller can tell the parser which character the file actually uses.

Two kinds of input suffer. The first is semicolon-separated data, which many spreadsheet programs write when the locale uses the comma as the decimal mark. The line `a;b,c` is read today as two fields, `a;b` and `c`, when it should be `a` and `b,c`. The second is comma-separated data whose unquoted values contain tabs. Those tabs break fields apart, which shifts every later column in the row. That matters even more for `LoadCSVIntoTable`, because the skip indexes and the remote column index count source columns.

What I want is a separator set that belongs to the `CsvParser` instance and is passed down to each `CsvStream` it creates. The default set is comma and tab, so `new CsvParser()` gives the same fields as now. That keeps the existing callers unchanged: they construct the parser without arguments and then call `ParseCSV` or `LoadCSVIntoTable`. I considered adding a separator parameter to both public methods. That would mean new overloads of each, and the setting would have to be repeated on every call. A parser that knows its own format fits better. A constructor taking the set covers the common case of building one parser for one kind of file. A `Separators` property covers code that needs to adjust an existing instance.

Because I am adding a constructor with a parameter, C# no longer supplies the implicit parameterless one. So I declare an explicit empty parameterless constructor. Without it, `new CsvParser()` stops compiling everywhere it is used today. I am not using `params` on the new constructor. That keeps overload resolution for the empty call simple, and callers write `new CsvParser(new char[] { ';' })`.

Inside `CsvStream`, a new `separators` field holds the set. The existing one-argument constructor stays and chains to a two-argument one with the static default set. The check in `GetNextItem` becomes a call to a small `IsSeparator` helper, which uses `Array.IndexOf` on the set. The guard around that check, `inTrailingSpaces || ! inQuotes`, does not change. So a separator inside a quoted field is still data, and a separator after the closing quote still ends the field, whatever characters the set holds. `using System;` is already present, so `Array` needs no new import.

The two places that build a stream, the `tstream` in `ParseCSV` and the `s` in `LoadCSVIntoTable`, pass the instance's set to the two-argument constructor. Nothing else in those methods changes. `FirstRowHeader` still drops the first row, `Headers` still names the leading columns, the column-growing loop still runs, and the running number, skip list and remote column still work as before.

Not every character can be a separator, and this is the real edge case. A double quote opens a quoted field when it comes first, so as a separator it would either never be seen or would break quoting. `\r` and `\n` are tested as line ends in the same pass, but the separator test runs first, so they would end a field without ending the row. A space is more subtle. The separator test runs before the leading-space skip, so a space separator would technically split. But the documented behaviour of trimming leading spaces, and keeping spaces after a closing quote, as in the example `"a,""b""" ` giving `a,"b" `, would then clash with it. I reject all four, and I also reject a null or empty set, because a set that can never end a field would put every line into one column. I throw `ArgumentException` at construction or assignment time, naming the parameter, so the mistake shows where it is made and not as strange rows later.

The property copies the array in both directions. The getter returns a clone, so a caller cannot change the shared static default or the parser's current set through the returned array. The setter stores a clone for the same reason. Because assignment replaces the field instead of changing the array in place, a `CsvStream` already reading keeps the set it was given. A change only affects the next call to `ParseCSV` or `LoadCSVIntoTable`, and the property's comment says so.

Here are two examples. With a default parser, `x\ty,z` gives three fields, `x`, `y` and `z`, as it does now, because the default set is comma and tab and the matching logic is the same. With a parser built on `;`, the input `a;b,c` followed by a line break and `1;2,3` gives the rows `a`, `b,c` and `1`, `2,3`. Today those two lines are read as `a;b`, `c` and `1;2`, `3`. With `;` alone, a tab inside a value stays in the value.

I also have to fix comments that would become false. The class comment on `CsvStream` says that comma and tab both end a field. After the change that is only the default, and any character in the set ends a field. The `ParseCSV` summary should say that fields are split on the parser's separators. `LoadCSVIntoTable` has no comment about separators, so the only change there is the constructor call.

What I am not doing: I am not detecting the separator automatically from the first line. `CsvStream` reads forward from a `TextReader` through one 4096-character buffer, and the first row is consumed before the caller's settings apply to it. Guessing would need look-ahead that the reader does not offer, and a wrong guess would be silent. An explicit choice is predictable. I am also not making the quote character configurable. That is a different feature, and the quote rules in `GetNextItem` depend on it too closely.

Tests should pin down four things. First, a default parser still splits on both comma and tab, so the current tests keep passing as they are. Second, a parser built with `;` keeps commas and tabs inside fields, for `ParseCSV` and also for `LoadCSVIntoTable` with a skip list, since skip indexes are counted over the fields the separators produce. Third, a quoted field containing the chosen separator stays whole. Fourth, null, empty, quote, space, `\r` and `\n` sets throw `ArgumentException` from both the constructor and the property. A further check is that changing the array returned by the getter does not change later parsing.

Nothing outside the class is affected: no stored format or external setting depends on the separator set. The calls already in use, `new CsvParser().ParseCSV(...)` and `new CsvParser().LoadCSVIntoTable(...)`, compile as before and produce the same tables. That includes the `ArgumentException` thrown when a row has more values than the target table has columns, which comes from `Rows.Add` and is not affected by the separator set.

@@ -9,9 +9,64 @@
 {
 	public class CsvParser
 	{
-		/// <summary>
-		/// Reads one character at a time from a 4096-char buffer. Comma and tab both end a field,
-		/// so either separator, or a mix of both, is accepted.
+		private static readonly char[] DefaultSeparators = new char[] { ',', '\t' };
+
+		private char[] separators = DefaultSeparators;
+
+		/// <summary>
+		/// Splits fields on comma and tab.
+		/// </summary>
+		public CsvParser()
+		{
+		}
+
+		/// <summary>
+		/// Splits fields only on the given characters, for example ';' for files written where the
+		/// comma is the decimal mark. Throws ArgumentException for a null or empty set, or for one
+		/// holding a quote, a space or a line break.
+		/// </summary>
+		public CsvParser(char[] separators)
+		{
+			CheckSeparators(separators, "separators");
+			this.separators = (char[]) separators.Clone();
+		}
+
+		/// <summary>
+		/// The characters that end a field, comma and tab unless set otherwise. The array is copied
+		/// both ways, so changing it afterwards does not affect the parser. A new value applies to
+		/// the next ParseCSV or LoadCSVIntoTable call.
+		/// </summary>
+		public char[] Separators
+		{
+			get
+			{
+				return((char[]) separators.Clone());
+			}
+			set
+			{
+				CheckSeparators(value, "value");
+				separators = (char[]) value.Clone();
+			}
+		}
+
+		private static void CheckSeparators(char[] value, string paramName)
+		{
+			if (value == null || value.Length == 0)
+				throw new ArgumentException("At least one separator is required.", paramName);
+
+			foreach (char c in value)
+			{
+				// A quote opens a quoted field, leading spaces are eaten and line breaks end a row,
+				// so none of them can also end a field.
+				if (c == '"' || c == ' ' || c == '\r' || c == '\n')
+					throw new ArgumentException("Quotes, spaces and line breaks cannot be separators.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Reads one character at a time from a 4096-char buffer. Every character in the separator
+		/// set ends a field. The default set holds comma and tab, so either, or a mix of both, is
+		/// accepted; a set holding only ';' keeps commas and tabs inside fields.
 		/// </summary>
 		class CsvStream
 		{
@@ -22,10 +77,16 @@
 			private		long			remotecounter;
 			private		int				pos = 0;
 			private		int				length = 0;
-
-			public CsvStream(TextReader s)
+			private		char[]			separators;
+
+			public CsvStream(TextReader s) : this(s, DefaultSeparators)
+			{
+			}
+
+			public CsvStream(TextReader s, char[] seps)
 			{
 				stream = s;
+				separators = seps;
 				remotecounter = 1;
 			}
 
@@ -123,7 +184,7 @@
 
 					if (inTrailingSpaces || ! inQuotes)
 					{
-						if (ch == ',' || ch == '\t') 
+						if (IsSeparator(ch)) 
 						{
 							return item.ToString();
 						}
@@ -185,6 +246,14 @@
 			}
 
 			/// <summary>
+			/// True when ch is one of the characters that end a field outside quotes.
+			/// </summary>
+			private bool IsSeparator(char ch)
+			{
+				return(Array.IndexOf(separators, ch) >= 0);
+			}
+
+			/// <summary>
 			/// At end of input this returns '\0' and sets EOS, so callers test EOS rather than the
 			/// character.
 			/// </summary>
@@ -212,12 +281,12 @@
 
 		/// <summary>
 		/// Returns null for empty input. With FirstRowHeader the first row is dropped and not used
-		/// for names. Headers names the leading columns.
+		/// for names. Headers names the leading columns. Fields are split on Separators.
 		/// </summary>
 		public  DataTable ParseCSV(TextReader stream, bool FirstRowHeader, string []Headers) 
 		{
 			DataTable table = new DataTable();
-			CsvStream	tstream = new CsvStream(stream);
+			CsvStream	tstream = new CsvStream(stream, separators);
 			string []	row;
 
 			//*************
@@ -294,7 +363,7 @@
 	{
 		try
 		{
-			CsvStream s = new CsvStream(stream);
+			CsvStream s = new CsvStream(stream, separators);
 
 			if(FirstRowHeader)
 				s.GetNextRow(false, null, remoteCol);
